The source list for a given file carries sync data for that file, but it always returns every source, whether or not the source has a sync record there. Someone preparing an export cannot ask for just the sources still missing from the file, or just those already in it. They have to fetch everything and guess from empty sync columns.

Let callers of the file-specific source list ask for all sources, only those with a sync record for the file, or only those without one, with or without a template code. Existing calls must return what they return today.

GetSourceListModels takes a template code and a primaryFileID, and the file ID only decides which EXTERNALSYNC rows are joined. It never decides which sources come back. The join is a LEFT JOIN whose conditions are all in the ON clause, and the comment there says so plainly: a source with no matching record for the file is still returned, with null sync columns. That is the right default for a list that shows everything, but it leaves no way to ask the most natural question about a particular file, namely what is in it and what is not.

A caller can work that out after the fact by looking for null sync columns in the results, but that is awkward. Any of those columns could be null on a record that does exist, so each caller has to pick one and hope it is always filled. It also means fetching and grouping every source only to throw most of them away. The query already knows the answer exactly, because the join either found a row or it did not, so the query is where the choice belongs.

The column to test is SY.CLOOZID. The ON clause requires src.SOURCEID = SY.CLOOZID, and an equality with null never holds in SQL, so CLOOZID is non-null on every matched row. When the LEFT JOIN finds nothing, it is null. So IS NOT NULL means the source has a sync record of type 2 for this file, and IS NULL means it has none. Among the sync columns, only those the ON clause compares by equality give that guarantee from the join itself.

The condition has to go into WHERE, not into the ON clause beside the other sync conditions. Adding IS NULL to the ON clause would only make the join match nothing, and every source would still come back with its sync data blanked. Turning the join into an inner join would serve the case where a record exists but does nothing for the opposite one, and it would need two versions of the join line. One condition after the join covers both directions and leaves the join as it is.

For the parameter I want a small enum, SourceSyncFilter, with All, InFile and NotInFile. A nullable bool could hold the same three states, but a bare true or false at the call site would not say which way it filters, and null would have to mean "everything". The parameter goes last and defaults to All, so a call with only a template code and a file ID still compiles and produces the same SQL. There is also an overload that takes only the template code. It has no file to compare against, so it needs no filter, and a call such as GetSourceListModels(null) still binds to it because primaryFileID stays required here.

The two branches attach the condition differently. With a template code there is already a WHERE clause on src.SOURCETEMPLATECODE, so the condition follows it with AND. Without one there is no WHERE clause, so the condition has to bring its own, plus a trailing space because the GROUP BY text in that branch starts without one. I choose the condition text once, before the branches split, so both use the same wording. It is fixed SQL picked by the enum, and the file ID still goes in through @PRIMEID.

Take file 5 and three sources: 42 with template 7 and a sync record for file 5, 43 with template 7 and a record only for file 6, and 44 with template 9 and no record. Today a call with 7 and 5 returns 42 and 43, with sync data on 42 only. Under the new lines the same call still returns both. Adding NotInFile ends the WHERE clause with AND SY.CLOOZID IS NULL and returns only 43, because its record for file 6 never satisfies the join. Adding InFile returns only 42.

With a null template code and file 5, today's call returns 42, 43 and 44. With NotInFile the query reads WHERE SY.CLOOZID IS NULL GROUP BY src.SOURCEID; and returns 43 and 44, while InFile gives 42 alone.

The document join multiplies rows before grouping, so I checked that the condition cannot upset the count. It depends only on the sync side of the row, so a source with three documents keeps all three rows or loses all three, and the document count of a source that stays is the same as before. A value outside the enum's three members matches no case and leaves the condition empty, which behaves like All.

Several comments need to follow. The one on the ON clause promises that unsynced sources are never dropped, and the one in the second branch says there is no WHERE clause; both now depend on the filter. A test should pin down all three settings in both branches, including a source synced only to a different file, and should check that the default returns the same sources as All and that a multi-document source keeps its count when filtered.

@@ -4,7 +4,8 @@
  * names, its template name, and its repository with that repository's city, state and country. It
  * also joins an external-sync record for one file and counts the linked documents.
  * GetSourceListModels chooses between two nearly identical queries, one filtered by source
- * template code and one unfiltered. It runs the chosen SQL on _ClzConnection through Dapper and
+ * template code and one covering every template. Either can be narrowed to the sources that have,
+ * or lack, a sync record for the file. It runs the chosen SQL on _ClzConnection through Dapper and
  * projects each dynamic row into a model. Both branches repeat the same select list, joins and
  * mapping, so a change to one usually needs the same change in the other.
  */
@@ -19,6 +20,28 @@
 namespace Fenvalix.DataAccess
 {
     /// <summary>
+    /// Selects sources by whether they have an external-sync record for a given file.
+    /// </summary>
+    public enum SourceSyncFilter
+    {
+        /// <summary>
+        /// Every source, with or without a sync record for the file.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only sources that have a sync record for the file.
+        /// </summary>
+        InFile = 1,
+
+        /// <summary>
+        /// Only sources that have no sync record for the file. A source synced only to some
+        /// other file belongs here.
+        /// </summary>
+        NotInFile = 2
+    }
+
+    /// <summary>
     /// Data access class for SQLite databse.
     /// This class is sensitive to any changes made to 
     /// table names, attribute names and parameter declarations in sql
@@ -31,10 +54,25 @@
         /// Returns the sources of one template code, or all sources when sourceTemplateCode is null
         /// or equals Constants.ALL_SOURCES. primaryFileID picks which external-sync rows are
         /// joined. Each model is a top-level list entry (Level 1, no Parent) whose CHILDCOUNT holds
-        /// the number of documents joined to the source.
-        /// </summary>
-        public IEnumerable<SourceListItemModel> GetSourceListModels(long? sourceTemplateCode, long primaryFileID)
+        /// the number of documents joined to the source. syncFilter narrows the result to sources
+        /// that have, or lack, a sync record for primaryFileID. By default it leaves none out.
+        /// </summary>
+        public IEnumerable<SourceListItemModel> GetSourceListModels(long? sourceTemplateCode, long primaryFileID,
+            SourceSyncFilter syncFilter = SourceSyncFilter.All)
         {
+            // The sync join below matches on CLOOZID, so that column is set on every matched row
+            // and is null only when the source has no sync record for this file.
+            string syncCondition = string.Empty;
+            switch (syncFilter)
+            {
+                case SourceSyncFilter.InFile:
+                    syncCondition = "SY.CLOOZID IS NOT NULL";
+                    break;
+                case SourceSyncFilter.NotInFile:
+                    syncCondition = "SY.CLOOZID IS NULL";
+                    break;
+            }
+
             // Build Sql string
             string sql = string.Empty;
             // Return sources of a specific type
@@ -67,7 +105,8 @@
                 sql += "LEFT JOIN PLACEPART pp2 ON repos.COUNTRYID = pp2.PLACEPARTID ";
                 // The sync conditions sit in the ON clause rather than in WHERE. A source with no
                 // matching sync record for this file is therefore still returned, with null sync
-                // columns, instead of being dropped.
+                // columns, instead of being dropped. Only syncFilter, applied in the WHERE clause
+                // below, narrows the list by whether such a record exists.
                 sql += "LEFT JOIN EXTERNALSYNC SY ON(src.SOURCEID = SY.CLOOZID AND SY.CLOOZRECTYPE = 2 AND SY.SYNCFILEID = @PRIMEID) ";
                 // This join yields one row per document, so a source with three documents gives
                 // three rows before grouping.
@@ -75,6 +114,10 @@
                 // The value is bound from the SRCTYPE property of the parameter object passed to
                 // Query.
                 sql += "WHERE src.SOURCETEMPLATECODE = @SRCTYPE";
+                if (syncCondition.Length > 0)
+                {
+                    sql += " AND " + syncCondition;
+                }
                 // Grouping collapses the document rows back to one per source, so the three rows
                 // above become one with DocCount 3. SQLite accepts the other non-aggregated
                 // columns here and takes their values from a row of the group.
@@ -159,7 +202,12 @@
                 // carry sync data for primaryFileID only.
                 sql += "LEFT JOIN EXTERNALSYNC SY ON(src.SOURCEID = SY.CLOOZID AND SY.CLOOZRECTYPE = 2 AND SY.SYNCFILEID = @PRIMEID) ";
                 sql += "LEFT JOIN DOCUMENT doc ON src.SOURCEID = doc.SOURCEID ";
-                // With no WHERE clause, every source in the table is grouped into one row each.
+                // There is no template condition here, so a sync condition needs its own WHERE.
+                // Without one, every source in the table is grouped into one row each.
+                if (syncCondition.Length > 0)
+                {
+                    sql += "WHERE " + syncCondition + " ";
+                }
                 sql += "GROUP BY src.SOURCEID;";
                 // Only PRIMEID is passed because this query has no template filter. The projection
                 // repeats the filtered branch field for field, so edits to either mapping should
